In the upward drag, letting go of the big bubble in the middle of a drag never counts as a miss. The sideways variants do count it. Here the player can release, wait, and pick the bubble up again as often as they like, so the upward section is easier and plays differently from the rest.

Add an inspector option that makes an early release count as a miss, the same way a positional miss already does. Releasing after the last small bubble is collected should stay harmless. With the option off, which is the default, behaviour must stay exactly as it is today.

Today `OnMouseUp` only sets `PlayerPressed` back to false, and its summary says outright that letting go only ends the drag. The one miss path is the positional test at the end of `Update`. It fires while the bubble is less than 2 units above `shadow_woman` and less than 5 units ahead on x. It turns the big bubble black, hides the glows and notes, clears `InPressableArea`, and sets `missed` on all four small-bubble scripts.

A release leaves all of that untouched. The bubble stays wherever the finger left it. On the next frame the second gate sets `InPressableArea` again if the bubble is still above `shadow_womanMiddlePoint`, and `bubble_outerglow` comes back on. So a player can drop and re-grab freely. There is no setting to make this section as strict as the sideways ones.

I want a public bool, `MissOnRelease`, so designers can switch this per instance from the inspector. It defaults to false, and I also set it in the constructor next to the other defaults so the intent is written down in one place. Some callers already choose between release behaviours per variant with a boolean case, and this variant's current answer is "release is harmless". Keeping false as the default means those cases still get what they get today.

When the option is on, `OnMouseUp` decides whether the release counts. It only counts if `PlayerPressed` was true, which means a real drag was under way and not a stray click outside the pressable area. It also only counts if the last small bubble's script does not yet report `bubble_small_collected`. Once that bubble is collected the sequence is finished, and letting go then should not punish the player.

I look up `DragSmallBubbleGoingUp` on `last_bubble_small` there, the same way `Update` does. The collected flag is probably set by that script when the bubble is picked up. That is the same flag `Update` already trusts for small bubbles 1 to 3.

The release itself only latches a private `missedOnRelease` flag. The existing miss block then acts on that flag alongside the positional test. I do not copy the miss body into `OnMouseUp`, and there are two reasons. First, the effects stay in one place, so a release miss looks exactly like a positional one. Second, the latch matters. If the miss ran only once, the second gate would reopen `InPressableArea` on the very next frame, because the bubble is still above the middle point, and the miss would be silently undone.

With the flag re-checked every frame, the gate reopens the area and the miss block closes it again later in the same `Update`. That is exactly what already happens during a positional miss. Because `InPressableArea` is false by the time the next `OnMouseDown` runs, a re-grab is refused. I keep the flag private so that no per-play state is saved into the scene.

To join the two tests I fold the nested position checks into a `missedByPosition` local with the same two negated comparisons. I then test that local or the latch. This needs the block's body re-indented one level, but the statements inside stay the same and in the same order. I rewrite the comment above it so it no longer claims the whole test is unlatched. I also rewrite the summary on `OnMouseUp`, which would otherwise be false when the option is on.

Here is an example. `shadow_woman` is at (0, 0), and the player drags to (10, 12), collects small bubbles 1 and 2, and lets go. The positional test does not fire because 12 is at least 2. Today the glow returns and the bubble can be grabbed again. With `MissOnRelease` on, the next frame turns the bubble black and marks all four small bubbles missed, and it stays that way. If the same release happens after the last small bubble is collected, nothing changes in either case. With the option off, every input gives today's result, and (3, 1) is still a positional miss.

A test should pin down three cases. With the option off, a release mid-drag leaves `missed` false. With it on, the same release sets `missed` on all four small bubbles and keeps `InPressableArea` false across later frames. With it on, a release after the last small bubble is collected changes nothing.

@@ -32,6 +32,15 @@
     public bool StartAfterLightUpCounter;
     public GameObject BigBubbleEndPoint;
 
+    /// <summary>
+    /// When set, letting go of the bubble in the middle of a drag counts as a miss, as in the
+    /// sideways variants. Releasing after the last small bubble is collected never does.
+    /// </summary>
+    public bool MissOnRelease;
+
+    // Latched by OnMouseUp when a release counts as a miss, so the miss holds on later frames.
+    private bool missedOnRelease;
+
     public GameObject shadow_womanMiddlePoint;
 
     /// <summary>
@@ -41,6 +50,7 @@
     {
         distanceFromShadowWomanY = 5;
         distanceFromShadowWomanX = 3;
+        MissOnRelease = false;
     }
 
     //Use this for initialization
@@ -58,10 +68,17 @@
     }
 
     /// <summary>
-    /// Unlike the sideways variants, letting go only ends the drag and does not count as a miss.
+    /// Letting go ends the drag. It counts as a miss only when MissOnRelease is set, a drag was
+    /// under way and the last small bubble is not yet collected.
     /// </summary>
     public virtual void OnMouseUp()
     {
+        if (MissOnRelease && PlayerPressed)
+        {
+            var targetScript_bubble_small_last = (DragSmallBubbleGoingUp)(last_bubble_small.GetComponent(typeof(DragSmallBubbleGoingUp)));
+            if (!targetScript_bubble_small_last.bubble_small_collected)
+                missedOnRelease = true;
+        }
         PlayerPressed = false;
     }
 
@@ -190,23 +207,25 @@
 
         // It is a miss while the bubble is less than 2 units above shadow_woman and less than 5
         // units ahead on x. Example: with shadow_woman at (0, 0), (3, 1) misses but (6, 1) and (3,
-        // 3) do not. The test is rerun every frame rather than latched.
-        if (!(transform.position.y >= shadow_woman.transform.position.y + 2))
-            if (!(transform.position.x - 5 >= shadow_woman.transform.position.x))
-            {
-                bubbleBig.renderer.material.SetColor("_Color", Color.black);
-                PreGlow.renderer.enabled = false;
-                bubble_outerglow.renderer.enabled = false;
-                InPressableArea = false;
-                Bubble_note1.renderer.enabled = false;
-                Bubble_note2.renderer.enabled = false;
-                Bubble_note3.renderer.enabled = false;
-                Bubble_note4.renderer.enabled = false;
-                targetScript_bubble_small_1.missed = true;
-                targetScript_bubble_small_2.missed = true;
-                targetScript_bubble_small_3.missed = true;
-                targetScript_bubble_small_last.missed = true;
-            }
+        // 3) do not. The position test is rerun every frame rather than latched. A miss on release
+        // is latched, so it keeps the area closed even while the bubble is above the middle point.
+        var missedByPosition = !(transform.position.y >= shadow_woman.transform.position.y + 2)
+            && !(transform.position.x - 5 >= shadow_woman.transform.position.x);
+        if (missedByPosition || missedOnRelease)
+        {
+            bubbleBig.renderer.material.SetColor("_Color", Color.black);
+            PreGlow.renderer.enabled = false;
+            bubble_outerglow.renderer.enabled = false;
+            InPressableArea = false;
+            Bubble_note1.renderer.enabled = false;
+            Bubble_note2.renderer.enabled = false;
+            Bubble_note3.renderer.enabled = false;
+            Bubble_note4.renderer.enabled = false;
+            targetScript_bubble_small_1.missed = true;
+            targetScript_bubble_small_2.missed = true;
+            targetScript_bubble_small_3.missed = true;
+            targetScript_bubble_small_last.missed = true;
+        }
     }
 
 }
